Level select: handle repeated taps and Escape presses while leaving the screen

Once a level or Back is tapped, the screen waits 0.2 s for the click sound before it changes scene. During that wait every further tap or Escape press starts another scene load and another `Resources.UnloadUnusedAssets` pass. A level tap also shows another interstitial, and a second level tap can overwrite the level already chosen. These are heavy calls and they slow down the moment of leaving.

After the first scene change starts, the screen should ignore further input. Exactly one load and one unload should run, and the level that was tapped first is the one that gets played.

Every way off this screen goes through a scene change. Those changes are not guarded, and that is what I want to fix. `LevelClicked` checks the level number against `unlockedLevels` and stores it in `SelectedLevel`. It then calls `startClicked`, which looks up the Admob object by tag, sends it `HideBanner` and `ShowInterstitial`, starts `waitforSound(2)` and turns on the loading panel. `BackClicked` starts `waitforSound(1)`. `waitforSound` plays the click, waits 0.2 s, then calls `Application.LoadLevel` with the chosen scene and `Resources.UnloadUnusedAssets`. Escape in `Update` skips the wait and calls the same pair for "MissionSelection" at once.

None of these paths remembers that a transition has already begun. The 0.2 s wait is long enough for a second tap on a stage button, and a nervous user will often press twice. Escape is polled every frame, so it can fire during that window as well.

Take a tap on level 2 followed, 0.1 s later, by a tap on level 3, with `unlockedLevels` at 3 or more. Today both pass the bound check. `SelectedLevel` ends up as 3, even though the user picked 2 first. The Admob object gets two `ShowInterstitial` messages. Two coroutines run, each set to call `LoadLevel("PlayScene")` and `UnloadUnusedAssets` when its own wait ends. `LoadLevel` here only takes effect at the end of the frame. If both waits expire in the same frame, both pairs probably run, and the expensive asset unload is requested twice while the scene is being swapped. Even when the second coroutine dies with the object, the level choice has already been overwritten and the second interstitial has already been asked for.

Back followed by Escape has the same issue. Escape loads "MissionSelection" at once and runs an unload. The pending coroutine may then try the same again.

`Resources.UnloadUnusedAssets` walks the whole set of loaded objects, so it is one of the costliest calls this screen makes, and a scene load is costlier still. Requesting either twice for a single user intent is pure waste, and it lands exactly on the frame where the game is already busiest. Most of the fix is making sure this path runs once.

I will add one private flag, `isLeaving`, set by the first action that begins a transition. `startClicked` and `BackClicked` check it first, return if it is set, and otherwise set it before they start the coroutine. `LevelClicked` also returns early when the flag is set. That matters for correctness as well as cost, because it leaves `SelectedLevel` at the first chosen level instead of letting a later tap overwrite it. The Escape branch in `Update` gets the same treatment: set the flag, then load.

I also have `Update` return at the top while the flag is set. That saves the per-frame key poll for the rest of the screen's life, and it keeps Escape from jumping ahead of a coroutine that is already waiting for its sound.

I thought about other ways to do this. One is to turn off the colliders on `stagesArray` after a click. But that only covers stage buttons. It would not cover Back, Escape, or anything that calls `startClicked` or `LevelClicked` directly; `LevelClick` calls `LevelClicked` with its own level number, so the entry points reach past the buttons. Another is to call `StopAllCoroutines` before starting a new wait. That would drop duplicate loads, but the later tap would still rewrite the level and send a second interstitial request, and the Escape path would still be open. A single flag, checked wherever a transition can start, covers every entry point with one idea.

Each `waitforSound` case repeats the same pair of calls: `LoadLevel` plus `UnloadUnusedAssets`. The Escape branch repeats it a fourth time. I will move that pair into a small private `loadScene` helper, so the one place that does the heavy work is clearly the place the flag protects. The scene names and the order of the two calls stay exactly as they are, so each id still reaches the same scene. The private helper is new, and nothing outside the class can depend on it.

Now the edge cases. The flag is never cleared. That is deliberate, since the controller belongs to this scene and goes away when the next one loads. `waitforSound` with an id outside 1 to 3 still only plays the sound, and nothing in this class starts it that way. I leave it unguarded so that a sound-only call would not lock the screen.

The bound check in `LevelClicked` and its comment stay true for the first tap. A locked level still returns without setting the flag, so a tap on level 4 with `unlockedLevels` at 3 does not stop the user from then picking level 2. `startClicked` still turns on the loading panel right away, as its comment says, and the file header gains a sentence about ignored input.

The public members `LevelClicked`, `startClicked` and `BackClicked`, and the fields the scene setup assigns (`clickClip`, `stagesArray`, `loadingPanel`, `descContr`), keep their names and signatures.

A test should pin down four things. Two `LevelClicked` calls, with 2 and then 3, leave `SelectedLevel` at 2 and start only one wait. `BackClicked` followed by `LevelClicked(1)` leaves `SelectedLevel` unchanged. A locked level number does not block a later valid tap. Once `BackClicked` has run, `Update` no longer reacts to Escape.

@@ -3,7 +3,9 @@
  * locks each stage button, and plays menu music if music is enabled. Clicking a level inside the
  * open range stores it in GameController, asks the Admob object to hide its banner and show an
  * interstitial, shows the loading panel, and loads the play scene after the click sound. Back and
- * Escape both return to mission selection.
+ * Escape both return to mission selection. Once one of these scene changes has started, further
+ * clicks and Escape presses are ignored so the next scene is loaded and unused assets are unloaded
+ * only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	/// numbers 1..unlockedLevels can be entered.
 	/// </summary>
 	private int unlockedLevels=1 ;
+	/// <summary>
+	/// Set by the first action that starts a scene change. While it is set, level clicks, Back,
+	/// start and Escape do nothing, so LoadLevel and UnloadUnusedAssets run a single time.
+	/// </summary>
+	private bool isLeaving=false;
 	public GameObject[] stagesArray;
 	public AudioClip clickClip;
 	public GameObject loadingPanel;
@@ -34,11 +41,14 @@
 	}
 
 	void Update () {
+		// Nothing left to poll once a scene change is under way.
+		if( isLeaving )
+			return;
 
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			Application.LoadLevel("MissionSelection");
-			Resources.UnloadUnusedAssets();
+			isLeaving = true;
+			loadScene("MissionSelection");
 		}
 	}
 	IEnumerator InstantiateStages(){
@@ -61,6 +71,9 @@
 		descContr.setDescription("Good One!","Chaa chu gya hy");
 	}
 	public void LevelClicked(int lvlNumb){
+		// A later tap must not replace the level that is already being loaded.
+		if(isLeaving)
+			return;
 		
 		Debug.Log(lvlNumb);
 		Debug.Log("unlockedStages "+unlockedLevels);
@@ -74,6 +87,11 @@
 	
 	
 	public void startClicked(){
+		// A second tap during the 0.2 s wait would ask for another interstitial and queue another
+		// scene load, so only the first one goes through.
+		if(isLeaving)
+			return;
+		isLeaving = true;
 		GameObject Admob = GameObject.FindGameObjectWithTag("Admob");
 		if (Admob != null){
 			Admob.SendMessage ("HideBanner");
@@ -96,20 +114,28 @@
 		// only plays the sound.
 		switch(id){
 		case 1:
-			Application.LoadLevel("MissionSelection");
-			Resources.UnloadUnusedAssets();
+			loadScene("MissionSelection");
 			break;
 		case 2:
-			Application.LoadLevel("PlayScene");
-			Resources.UnloadUnusedAssets();
+			loadScene("PlayScene");
 			break;
 		case 3:
-			Application.LoadLevel("MainMenu");
-			Resources.UnloadUnusedAssets();
+			loadScene("MainMenu");
 			break;
 		}	
 	}
 	public void BackClicked(){
+		if(isLeaving)
+			return;
+		isLeaving = true;
 		StartCoroutine(waitforSound(1));
 	}
+	/// <summary>
+	/// Loads the given scene and unloads unused assets. Callers set isLeaving first, so this
+	/// runs at most once for this screen.
+	/// </summary>
+	void loadScene(string sceneName){
+		Application.LoadLevel(sceneName);
+		Resources.UnloadUnusedAssets();
+	}
 }
